When the moisture fit runs with limits on c0, x, y, moist and cond, the caller gets back a single double and the updated values. Nothing says that a value has stopped at one of its limits. Such a fit is suspect, because the true optimum may lie outside the allowed range, yet it looks like any other result. Callers should be able to ask, in the same call, which of the five values finished at or near a limit, and choose how near counts. A value whose range has no width should not be reported. Existing Match calls must keep working unchanged.

The Match overload with limits takes c0, x, y, moist and cond by ref, and its summary says each one comes with its own min and max argument. What the caller has afterwards is the returned double and five changed values. The header comment adds that the MatchingInfo object never reaches the caller. So whatever the fit learns about its own quality comes down to one number, and that number does not say whether the search ran into a wall.

That matters because a value resting on a limit means something different from a value in the middle of its range. In the second case the fit probably found its own optimum. In the first, the range may simply have cut the search short, and the sensible reaction is to widen the range or distrust the reading. Callers can work this out today, but only by repeating ten comparisons after every call, and each of them would have to decide what to do about values that are merely close.

I want to offer this as one more Match overload, with the same arguments followed by a tolerance and an out argument that carries the answer. The out argument is a flags enum, MatchBounds, with one bit per fitted value, so a single test against None says whether anything is suspect and the individual bits say what. The existing signatures stay as they are, and since the new one has two extra arguments, one of them an out, present calls cannot bind to it by accident.

The obvious alternative is to hand the MatchingInfo object out. I decide against it: that would expose a type the header describes as hidden from callers, and whether it records anything about limits would still have to be checked. The comparison needs only the values and limits that Match already receives, so it can live entirely in this class and leave the calculation behind MatchInfo alone.

I also consider separate bits for the lower and upper limit of each value. That would double the enum to tell the caller something already at hand: whoever makes the call passed both limits and holds the final value, so the side is one comparison away once a bit is set. One bit per value keeps the common question, whether this fit can be trusted, easy to ask.

The tolerance needs care. An iterative search may settle a hair inside a limit instead of exactly on it, so an exact comparison alone could miss the very case of interest. The five values also have different scales, so one absolute distance would not suit them all. I therefore take the tolerance as a share of each range's width. Zero gives the exact comparison, and no default is hidden in the class, because how close is too close depends on the measurement.

Take c0 with limits 0 and 2, a tolerance of 0.01, and a fit that ends at 1.99. Under the present code the caller gets the double and c0 = 1.99, and nothing more. With the new overload the margin is 0.02, the upper threshold is 1.98, and the C0 bit is set. If c0 ends at 1.2 instead, it lies between 0.02 and 1.98 and the bit stays clear. With a tolerance of 0, an end value of 1.99 is not reported, while exactly 2 is.

A caller may hold a value fixed by passing the same number as min and max. Such a value always sits on both limits, and reporting it would raise a false alarm on every call, so the helper requires max to be greater than min before it reports anything. A NaN value fails both comparisons and is not reported either; that is a different kind of failure and I do not want to disguise it as a limit. Enormous placeholder limits make a share of the width meaningless, so a caller using those should pass a tolerance of 0.

The new overload calls the existing limited Match first and only then inspects the values, so the fit and the returned double are those of the plain call. The inspection has to come after the call because the ref arguments hold only starting values before it. The short overload, which takes no fitted values, has nothing to report and needs no counterpart. The header comment says every Match overload forwards to MatchInfo itself, which stops being strictly true, so it has to be reworded.

A test should pin the margin on both sides of a range, the exact behaviour at tolerance 0, the silence for a range without width, and several bits set together. It should also confirm that both limited overloads return the same double and the same five values for the same input. The margin cases are easiest to steer by picking limits around a known fit result, since the helper itself is private.

@@ -1,7 +1,8 @@
 /*
  * Declares the error-method choices and two disposable partial classes that release their state
- * through FreeInstance. Each MODS Match overload builds a fresh MatchingInfo and forwards all its
- * arguments to MatchInfo, so callers never see that info object.
+ * through FreeInstance. The MODS Match overloads build a fresh MatchingInfo and forward their
+ * arguments to MatchInfo, so callers never see that info object. One overload goes through another
+ * Match and then reports which fitted values ended at a limit.
  */
 using System;
 
@@ -14,6 +15,20 @@
         EmCPrim = 2,
         EmCBis = 3,
         EmCombined = 4
+    };
+
+    /// <summary>
+    /// Fitted values that a Match call left at, or close to, one of their limits.
+    /// </summary>
+    [Flags]
+    public enum MatchBounds : int
+    {
+        None = 0,
+        C0 = 1,
+        X = 2,
+        Y = 4,
+        Moist = 8,
+        Cond = 16
     };
 
     public partial class MODS : IDisposable
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// c0, x, y, moist and cond are passed by ref so MatchInfo can update them in place; each
-        /// one comes with its own min and max argument.
+        /// one comes with its own min and max argument. Use the overload with a MatchBounds
+        /// argument to learn which of them ended at a limit.
         /// </summary>
         public double Match(MeasureData[] measData, MeasureTimeData[] measTimeData,
 			double delta, double step, ErrorMethod e,
@@ -58,6 +74,35 @@
         }
 		 
 
+        /// <summary>
+        /// Same fit as above, but also reports in hit which values ended at a limit. The tolerance
+        /// is a share of each range's width: 0 reports only values on or beyond a limit, 0.01 also
+        /// those within one percent of the range from it.
+        /// </summary>
+        public double Match(MeasureData[] measData, MeasureTimeData[] measTimeData,
+			double delta, double step, ErrorMethod e,
+            ref double c0, ref double x, ref double y,
+            int mat1, double temp, ref double moist,
+			int mat2, double perm, ref double cond,
+			double min_c0, double max_c0,
+			double min_x, double max_x,
+			double min_y, double max_y,
+			double min_moist, double max_moist,
+			double min_cond, double max_cond,
+			double tolerance, out MatchBounds hit)
+        {
+			double result = Match(measData, measTimeData, delta, step, e, ref c0, ref x, ref y, mat1, temp, ref moist, mat2, perm, ref cond,
+				min_c0, max_c0, min_x, max_x, min_y, max_y, min_moist, max_moist, min_cond, max_cond);
+
+			hit = BoundHit(c0, min_c0, max_c0, tolerance, MatchBounds.C0)
+				| BoundHit(x, min_x, max_x, tolerance, MatchBounds.X)
+				| BoundHit(y, min_y, max_y, tolerance, MatchBounds.Y)
+				| BoundHit(moist, min_moist, max_moist, tolerance, MatchBounds.Moist)
+				| BoundHit(cond, min_cond, max_cond, tolerance, MatchBounds.Cond);
+
+			return result;
+        }
+
 		// return the result value
         public double Match(MeasureData[] measData, MeasureTimeData[] measTimeData, 
 			double delta, double step, ErrorMethod e)
@@ -67,6 +112,17 @@
             MatchingInfo info = new MatchingInfo();
 
 			return MatchInfo(measData, measTimeData, delta, step, e, ref info);
+        }
+
+        // A range without width holds its value fixed, so that value is never reported.
+        private static MatchBounds BoundHit(double value, double min, double max, double tolerance, MatchBounds flag)
+        {
+            double margin = tolerance * (max - min);
+
+            if (max > min && (value <= min + margin || value >= max - margin))
+                return flag;
+
+            return MatchBounds.None;
         }
 
         #region IDisposable Support
